The outline tool accepts any click once it has been lined up with the last point, so a user can draw a segment straight across, or back along, one already placed. Closing such a polyline puts a self-crossing outline into the document, which does not describe a usable floor shape. A click whose segment would touch an earlier segment should be ignored, and that includes the closing click. Meeting the neighbouring segment at the shared corner stays fine, as does running straight on. The live preview should turn red while a click would be refused this way.

Today OnClick takes the cursor position, passes it through MakeValidPoint and works with whatever comes back. The snapping guarantees one thing only, that the new point shares an x or a y with the last one. Closing then asks for more than three points and an exact match with the first. Nothing relates the new segment to the segments already placed, so the shape can cross itself and still become an Outline for the shown story.

A concrete case: the points are (0,0), (10,0), (10,10) and (5,10), and the user clicks at (5,-5). The candidate that keeps the last point's x is the cursor itself, at distance 0, so (5,-5) is the snapped point. It is no duplicate and today it is collected, although the way there cuts the first segment at (5,0). A click at (0,-5) and then one on (0,0) closes the polyline with six points, and the document receives a figure of eight.

I want the refusal at the moment of the click, not at closing. A check that runs only when the outline is complete would leave the user with a finished but useless polyline and no hint about which corner was wrong. Checking each segment as it is proposed also keeps the collected points sound at all times, so the closing click needs only the same question asked once more for its own segment.

The geometry is easy because every segment is horizontal or vertical. Two such segments share a point exactly when their x ranges overlap and their y ranges overlap. Touches expresses that with Math.Min and Math.Max on the end points, and no general line intersection or division is needed. A tolerance is not needed for the collinear cases either, because snapping copies a coordinate from the last point and does not compute it, so points on one line carry the same value there.

Two neighbours need gentler treatment, since they legitimately share a corner with the new segment. The segment that ends at the last point always meets the new one there, and on closing the first segment meets it at the first point. For those, CanReach asks Overlaps whether the two share more than that corner. With axis-parallel segments this happens only when one far end lies on the other segment, which Touches can answer if a single point is passed as a segment of no length. A right-angle turn passes, running straight on from (0,0), (10,0) to (20,0) passes, and folding back from (10,0) to (4,0) is refused.

In the example above, the new segment runs from (5,10) to (5,-5), the first one from (0,0) to (10,0). The x ranges are 5 to 5 and 0 to 10, the y ranges -5 to 10 and 0 to 0, so both overlap, CanReach returns false and the click leaves the points as they are. For the plain rectangle (0,0), (10,0), (10,5), (0,5) with a closing click on (0,0), the first and last segments meet the new one only at their corners, and the side at x 10 is clear of it. The rectangle still closes as it does now.

Closing has one less obvious trap. With (0,0), (10,0), (10,5), (20,5), (20,0), a click on the start would run from (20,0) back through (10,0) and lie on top of the first side. The far end of the first segment is on the closing segment there, so Overlaps catches it. If the start sits in the middle of a straight side, with the last point at (-5,0) and the first side going to (10,0), the two meet only at (0,0) and closing is allowed.

The comment about three points in OnClick stops being accurate. With two or three points, a snapped click that lands on the start always doubles back over a placed segment, so it is now refused before the duplicate check. Only the single-point case still falls through to that check. The outcome for the user is the same, an ignored click, but the comment has to say which step does it.

Silent refusal would be puzzling, so Draw has to use the same test. The rubber-band line keeps the blue pen while the segment is acceptable and gets a red one of the same width otherwise. I leave the snapping alone: switching to the farther candidate when the nearer one is blocked would make the preview jump away from the cursor. Refusals should not trap anyone either, because a line that never touches itself cannot enclose its own end. The practical limit is how finely the cursor can be placed in a narrow gap.

Tests should pin down the crossing at (5,-5), the fold back to (4,0), the straight run to (20,0), the rectangle that closes, and the closing click that would cover the first side. A start in the middle of a side belongs there too, since an overly strict rule would break it first. An empty list and a single point deserve a check as well: the loop in CanReach does not run for either, so the first and second clicks are not held up by the new test.

@@ -2,7 +2,8 @@
  * Collects clicked points into a polyline whose segments are all horizontal or vertical. When the
  * user clicks back on the first point after more than three points, it adds an Outline for the
  * shown story to the document and starts over. Each click and the live preview pass the cursor
- * through MakeValidPoint, which snaps it to line up with the last point. The points list is the
+ * through MakeValidPoint, which snaps it to line up with the last point, and then through CanReach,
+ * which refuses a segment that would cross or overlap one already placed. The points list is the
  * only state, and OnClick and Draw both use it.
  */
 using System;
@@ -21,9 +22,13 @@
         public override void OnClick(Point p, CadView view)
         {
             PointF2D cp = MakeValidPoint(view.CursorPosition);
+            if (!CanReach(cp))
+            {
+                return;
+            }
             // Closing needs four or more collected points and an exact match with the first point.
-            // With only three points, a click on the start point falls through to the duplicate
-            // check below and is ignored.
+            // With a single point, a click on it falls through to the duplicate check below and is
+            // ignored. With two or three, the way back overlaps a placed segment and is refused above.
             if (points.Count > 3 && points[0] == cp)
             {
                 Outline outline = new Outline(view.ShownStory, points);
@@ -40,6 +45,7 @@
         /// Keeps whichever of the two candidates is nearer to the cursor. For example, with last
         /// point (0,0) and cursor (10,3), "vertical" is (10,0) at distance 3 and "horizontal" is
         /// (0,3) at distance 10, so (10,0) is returned. On a tie the "horizontal" candidate wins.
+        /// The result is only lined up; CanReach decides whether the segment to it is allowed.
         /// </summary>
         private PointF2D MakeValidPoint(PointF2D p)
         {
@@ -60,10 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the segment from the last point to next stays clear of the placed ones.
+        /// It may meet the segment before it only in the last point and, when it closes the
+        /// polyline, the first segment only in the first point. Running straight on is allowed.
+        /// </summary>
+        private bool CanReach(PointF2D next)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                PointF2D start = points[i];
+                PointF2D end = points[i + 1];
+                PointF2D last = points[points.Count - 1];
+                bool blocked = Touches(start, end, last, next);
+                if (i == points.Count - 2)
+                {
+                    blocked = Overlaps(end, start, next);
+                }
+                else if (i == 0 && start == next)
+                {
+                    blocked = Overlaps(start, end, last);
+                }
+                if (blocked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Draw(Graphics g, CadView view)
         {
             // Draws the placed segments, then a rubber-band line from the last point to the
-            // snapped cursor.
+            // snapped cursor. That line is red while CanReach refuses the segment.
             Pen pen = new Pen(Color.Blue, 3);
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -74,9 +109,31 @@
             if (points.Count > 0)
             {
                 Point p = view.RealToClient(points[points.Count - 1]);
-                Point cur = view.RealToClient(MakeValidPoint( view.CursorPosition));
-                g.DrawLine(pen, p, cur);
+                PointF2D next = MakeValidPoint(view.CursorPosition);
+                Point cur = view.RealToClient(next);
+                Pen preview = CanReach(next) ? pen : new Pen(Color.Red, 3);
+                g.DrawLine(preview, p, cur);
             }
+        }
+
+        /// <summary>
+        /// True if segments a0-a1 and b0-b1 share a point. Comparing the x and y ranges is enough
+        /// because every segment is horizontal or vertical.
+        /// </summary>
+        private static bool Touches(PointF2D a0, PointF2D a1, PointF2D b0, PointF2D b1)
+        {
+            return Math.Min(a0.x, a1.x) <= Math.Max(b0.x, b1.x)
+                && Math.Min(b0.x, b1.x) <= Math.Max(a0.x, a1.x)
+                && Math.Min(a0.y, a1.y) <= Math.Max(b0.y, b1.y)
+                && Math.Min(b0.y, b1.y) <= Math.Max(a0.y, a1.y);
+        }
+
+        /// <summary>
+        /// True if segments corner-a and corner-b share more than their common corner.
+        /// </summary>
+        private static bool Overlaps(PointF2D corner, PointF2D a, PointF2D b)
+        {
+            return Touches(corner, a, b, b) || Touches(corner, b, a, a);
         }
 
         /// <summary>
